Marker settings can only be put back to their starting values by building a new settings object and swapping it in. Anything that still holds or listens to the old object, such as a control view model that keeps its own reference, never hears about the change and keeps showing stale values. I want to restore the starting values on an existing settings object: either the plain defaults, or the same state the two-argument constructor gives for a chosen data format and scan mode. Change notifications should fire as usual. The constructors should keep producing exactly the values they produce now.

The class holds five notifying settings: DataFormat, DataSource, MarkerNo, BitMaskCode and ScanMode. Each is stored through SetProperty, and the DataFormat setter also raises a change for BitMaskCode. The only places that set all five at once are the two constructors. The default one writes 0 to four fields and 2 to ScanMode. The two-argument one takes data format and scan mode from the caller and writes 0 to the other three.

The page items build their marker settings with new MarkerParams(dataFormat, scanMode) and then adjust single fields. The control item sets BitMaskCode to 4 and DataFormat to 5 in one place, and BitMaskCode to 1 and DataFormat to 1 in another. There is also a control view model that keeps its own markerParams reference and reads DataFormat from it. So once an object has been customised, the only way back to a clean state is to build a fresh instance and assign it to the property. Anything that subscribed to PropertyChanged on the old instance, or cached a reference to it, is left looking at the old values. Nothing on the old object ever fires. That is the gap: there is no in-place way to restore the starting state.

I want two public operations on the instance. The first restores the plain defaults the parameterless constructor gives. The second restores the state the two-argument constructor gives for a supplied data format and scan mode. Both write through the existing property setters, not the backing fields. That way every listener gets the normal PropertyChanged events, including the extra BitMaskCode notification the DataFormat setter sends. Writing the fields directly would be shorter, but it would repeat exactly the silent-update problem I am trying to remove.

The code already suggests a second way: leave the constructors alone and write the new methods as copies of their bodies. That would give four places listing the five assignments and two places spelling out the literal 2 for the default scan mode. The obvious future drift is that someone changes the default in one place only. Instead, the constructors delegate to the new methods, and the parameterless reset delegates to the two-argument one with 0 and the default scan mode. The five assignments then live in one method. The 2 moves into a private constant, which replaces the inline comment that explained it. A const is not an instance field, so the [Serializable] layout is unchanged and saved data is unaffected.

Order matters a little. The constructors today assign DataFormat first, then DataSource, MarkerNo, BitMaskCode, and ScanMode last. The shared method keeps exactly that order. Inside the constructors nobody is subscribed yet, so nothing observable changes there. For a reset on a live object, listeners see DataFormat first, followed by the BitMaskCode notification from its setter, and then the explicit BitMaskCode assignment. That matches what they would see if a caller set these properties one by one in the constructor order today.

Here is an example. Take an object built with (5, 2) whose BitMaskCode was then set to 4 and MarkerNo to 12. Today the only way back is new MarkerParams(5, 2) assigned to the property. The new object has DataFormat 5, DataSource 0, MarkerNo 0, BitMaskCode 0 and ScanMode 2, but the old object still reports BitMaskCode 4 and MarkerNo 12 to whoever holds it. With the new operation, resetting with (5, 2) leaves the same object at 5, 0, 0, 0, 2, and the holder of the reference sees those values through its bindings. A parameterless reset on that object gives 0, 0, 0, 0, 2, the same values new MarkerParams() gives.

On edge cases: resetting an object that already holds the target values should be harmless. SetProperty probably skips the notification when the value is equal, though that still has to be checked in the base class. The DataFormat setter raises the BitMaskCode notification unconditionally, so at least that one event always fires, the same as any DataFormat assignment does now. MarkerNo is a byte and the reset writes 0, so no range concern arises. Scan mode and data format are passed through unvalidated, exactly as the constructor does, and I do not want the reset to be stricter than construction.

Callers need no changes. The constructor signatures stay as they are, and the values they produce are identical. Each call to new MarkerParams(dataFormat, scanMode) still yields the same five values, so the follow-up assignments of BitMaskCode and DataFormat behave as before. The only visible difference for users is the two new public methods. The comment above the second constructor stays accurate, because it still describes the outcome. The file header mentions only the constructors, so it needs one more sentence saying that reset gives the same values in place.

A test should pin down a few things. A default-constructed object and a non-default object after the parameterless reset should hold equal values in all five properties. An object after reset with (a, b) should equal new MarkerParams(a, b) field by field. A PropertyChanged listener attached before a reset should receive notifications for the properties whose values actually changed, plus BitMaskCode.

This keeps the change small and on the class's own job, which is holding marker settings that stay observable. It does not introduce validation between BitMaskCode and DataFormat, which the property comment explicitly says this class does not do.

@@ -1,7 +1,8 @@
 /*
  * Notifying model holding five numeric marker settings, each stored through SetProperty. Both
  * constructors set all five; they differ only in whether data format and scan mode come from the
- * caller.
+ * caller. The two Reset overloads put the same values back on an existing instance, so listeners
+ * and holders of the instance see the change.
  */
 using System;
 using TouchDesigner.ViewModelCore;
@@ -25,6 +26,11 @@
         private byte markerNo;
         private uint bitMaskCode;
         private uint scanMode;
+
+        /// <summary>
+        /// Scan mode given by the default constructor and by the parameterless Reset.
+        /// </summary>
+        private const uint DefaultScanMode = 2;
         #endregion
 
         #region public properties
@@ -104,12 +110,8 @@
         #region constructor
         public MarkerParams() : base()
         {
-            this.DataFormat = 0;
-            this.DataSource = 0;
-            this.MarkerNo = 0;
-            this.BitMaskCode = 0;
-            // The default scan mode is 2, while every other field starts at 0.
-            this.ScanMode = 2;
+            // The default scan mode is DefaultScanMode, while every other field starts at 0.
+            this.Reset();
         }
 
         /// <summary>
@@ -117,6 +119,29 @@
         /// caller; the other three fields start at 0.
         /// </summary>
         public MarkerParams(uint dataFormat, uint scanMode) : base()
+        {
+            this.Reset(dataFormat, scanMode);
+        }
+        #endregion
+
+        #region reset
+
+        /// <summary>
+        /// Puts all five settings back to the values the default constructor gives: scan mode
+        /// DefaultScanMode, everything else 0. Goes through the property setters, so listeners on
+        /// this instance are notified as usual.
+        /// </summary>
+        public void Reset()
+        {
+            this.Reset(0, DefaultScanMode);
+        }
+
+        /// <summary>
+        /// Puts all five settings back to the values the two-argument constructor gives for the
+        /// same data format and scan mode; the other three fields go back to 0. Goes through the
+        /// property setters, so listeners on this instance are notified as usual.
+        /// </summary>
+        public void Reset(uint dataFormat, uint scanMode)
         {
             this.DataFormat = dataFormat;
             this.DataSource = 0;
